Checking a cache folder freezes the dialog. After a path is edited, the used space of the whole folder is added up before the window responds again, so a large cache leaves the user unable to type, cancel or close. We want the dialog to stay usable throughout: a good path should be accepted right away with its free space shown, and the used space should appear once it is known. A figure for a path that has since been edited must never show up, and nothing should keep working after the window closes.

The check of a path runs in CachePath_Changed, which is the Tick handler of a DispatcherTimer. Such a timer raises its tick on the window's own thread, so whatever the handler does, the window waits for it. The handler calls ValidateCachePath, and for anything but a drive root that method calls GetDirectorySize, which visits every subfolder recursively. The debounce keeps this from happening on each keystroke, but it does nothing about the length of the one walk that does happen.

The cost falls on the folders this dialog exists for. A cache of published or downloaded data is likely to hold many files in many folders, and the walk grows with them. While it runs, no key press, click or repaint is handled. OkButton is disabled by the edit and comes back only after the walk, so the user waits for a number that has no say in whether the path is acceptable.

That last point decides the shape of the solution. In ValidateCachePath the state becomes Correct whatever the total turns out to be; the size is only put into the message. So I can split the work in two. The state and the free space stay in the tick as they are, and only the folder walk moves to a worker thread. The flag for the box and the OK button then follow at once, and the label receives its used space later.

The simpler alternative is to push the whole of ValidateCachePath to a worker and await it. That also frees the window, but OK would still wait for the walk, and the handler would have to touch the style, the flags and the presenter after a pause during which the text may have changed. Keeping the verdict synchronous means that the validity flags are never set from an outdated answer. Only a label can be late, which is much easier to reason about.

ValidateCachePath therefore needs a way to say that the used space is not known yet. I make the second item of its tuple a nullable double. It has a value when the path is exactly the drive root, because the drive totals give the answer without a walk, and it is null otherwise. Returning zero for "not known" would be a trap, since an empty folder really does use 0 GB. The handler shows the full message when the value is present and an interim one when it is not.

Late results are the main hazard. Suppose the user enters D:\cache, the walk starts, and then the text becomes D:\cache2. Without protection the figure for the first folder could land in the label after the second has been checked. Each box therefore keeps its own CancellationTokenSource, and the edit handlers cancel it in the same place where they stop the timer. The result is written only if its token has not been cancelled. Cancelling and writing both happen on the window's thread, so no gap exists between the test and the write.

One source for both boxes would not do. Editing the download path would then abandon the walk for the publish path, whose timer is not restarted, and PublishLabel would keep its interim text for good. Two fields match the two timers and two flags that are already there.

GetDirectorySize has a catch that swallows everything, and this matters for how the walk stops. If I called ThrowIfCancellationRequested inside it, the exception would be eaten at the level that threw it and the walk would carry on with the next folder. Instead every call tests the token first and returns 0 if it is cancelled. The remaining siblings then fall through quickly, and the partial sum is harmless because the caller discards it. The test is made once per directory, so a walk may still finish the folder it is in before it stops.

I do not hand the token to Task.Run itself. Doing so would make the await throw when a walk is cancelled before it starts, and ShowUsedSpace would need a handler for something that is not an error. It also lets me dispose the source straight after cancelling it, because the walk only reads IsCancellationRequested, which stays safe on a disposed source. The await resumes on the dispatcher thread, since the tick starts it there, so setting Content needs no further Invoke.

Closing needs the same care. Today a walk blocks the window, so none can outlive it; once the walk is in the background it can. OnClosed therefore cancels both measurements. It also stops both timers, because an edit made just before closing leaves a tick pending, and that tick would start a fresh walk that nothing would ever cancel. The timers are created in ShowInitialState, which the loader calls right after constructing the window, but I use a null-conditional call so that a window closed before that does not fail.

To put numbers on it, take a folder on a fixed drive holding 5,368,709,120 bytes, with 107,374,182,400 bytes available. Under the present lines the window hangs for the length of the walk, and then the label reads "Used space: 5 GB. Free space: 100 GB" and OK may be enabled. Under the new lines the label first reads "Calculating used space. Free space: 100 GB" while OK is already decided, and when the walk ends it changes to the same final sentence as today. The rounding is unchanged: bytes divided by 1024 cubed, to two decimals, now in one helper used for both figures.

The drive root shows the other branch. For "C:\" the comparison with the root name succeeds, the used space comes from the totals, and the final message appears immediately, as it does now. For "c:\" the ordinal comparison fails and the path is measured by walking the whole disk. That is today's behaviour too, and I leave it alone; the difference is that the walk no longer holds the window, and that an edit or a close ends it.

Two side effects need a look. The interim sentence is a new text passed to the translation lookup, which probably falls back to the given text when a language has no entry; that still has to be checked, and the translations should gain it. Also, the free space is read at validation and reused when the used space arrives, so on a slow walk it can be slightly old. Reading it again would mean touching the drive a second time for little benefit.

A test should pin down the ordering rather than the speed. With a valid folder, OK must be available while the label still carries the interim text, and the final text must follow with the same figures as before. Changing the text during a walk must leave no trace of the first folder's size. Editing one box must not disturb the other's pending figure, and closing during a walk must leave no label update behind. An empty path must still give its own message and start no measurement at all.

@@ -11,6 +11,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +56,12 @@
         /// </summary>
         private DispatcherTimer _publishTimer;
         private DispatcherTimer _downloadTimer;
+        /// <summary>
+        /// Cancels the used space measurement of each box; null when none was started since the
+        /// last edit of that box.
+        /// </summary>
+        private CancellationTokenSource _publishMeasurement;
+        private CancellationTokenSource _downloadMeasurement;
         private CachePathPresenter _presenter;
 
         public CachePathWindow()
@@ -206,6 +214,7 @@
                 // "D:\cache" quickly validates only once, 500 ms after the last key. The presenter
                 // check skips edits made before the dialog is wired up.
                 _publishTimer.Stop();
+                CancelMeasurement(ref _publishMeasurement);
                 _publishTimer.Tag = sender as TextBox;
                 OkButton.IsEnabled = false;
                 _publishTimer.Start();
@@ -220,15 +229,37 @@
             if (_presenter != null)
             {
                 _downloadTimer.Stop();
+                CancelMeasurement(ref _downloadMeasurement);
                 _downloadTimer.Tag = sender as TextBox;
                 OkButton.IsEnabled = false;
                 _downloadTimer.Start();
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A pending tick would start a new measurement that nothing could cancel any more.
+            _publishTimer?.Stop();
+            _downloadTimer?.Stop();
+            CancelMeasurement(ref _publishMeasurement);
+            CancelMeasurement(ref _downloadMeasurement);
+            base.OnClosed(e);
+        }
+
+        private static void CancelMeasurement(ref CancellationTokenSource measurement)
+        {
+            if (measurement != null)
+            {
+                measurement.Cancel();
+                measurement.Dispose();
+                measurement = null;
+            }
+        }
+
         /// <summary>
         /// Runs on a timer tick. It validates the box stored in the timer's Tag, sets its style and
-        /// message, records the flag for that box, and recomputes IsValid from both flags.
+        /// message, records the flag for that box, and recomputes IsValid from both flags. The used
+        /// space of a folder is measured in the background and reaches the label later.
         /// </summary>
         private void CachePath_Changed(object sender, EventArgs e)
         {
@@ -248,8 +279,11 @@
                     case FilePathState.Correct:
                         isValid = true;
                         path.Style = (Style)Resources["TextBox"];
-                        // The GB values are already rounded to two decimals by ValidateCachePath.
-                        error = String.Format(_("Used space: {0} GB. Free space: {1} GB"), pathValidation.Item2, pathValidation.Item3);
+                        // Without a used space yet, the label shows an interim message until the
+                        // measurement started below is done.
+                        error = pathValidation.Item2.HasValue
+                            ? FormatSpace(pathValidation.Item2.Value, pathValidation.Item3)
+                            : String.Format(_("Calculating used space. Free space: {0} GB"), pathValidation.Item3);
                         break;
                     case FilePathState.Empty:
                         error = _("The cache location can not be empty. Please enter a valid path.");
@@ -269,11 +303,19 @@
                 {
                     _publishPathValid = isValid;
                     PublishLabel.Content = error;
+                    if (isValid && !pathValidation.Item2.HasValue)
+                    {
+                        _publishMeasurement = StartMeasurement(path.Text, pathValidation.Item3, PublishLabel);
+                    }
                 }
                 else
                 {
                     _downloadPathValid = isValid;
                     DownloadLabel.Content = error;
+                    if (isValid && !pathValidation.Item2.HasValue)
+                    {
+                        _downloadMeasurement = StartMeasurement(path.Text, pathValidation.Item3, DownloadLabel);
+                    }
                 }
 
                 // One valid path is not enough; both flags must be true before OK is enabled.
@@ -286,13 +328,11 @@
         /// Validate a cache path and get the used and free space of its disk
         /// </summary>
         /// <param name="folderPath"></param>
-        /// <returns>The path state, the used space and the free space</returns>
+        /// <returns>The path state, the used space (null if it has to be measured) and the free space</returns>
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Used is size")]
-        private Tuple<FilePathState, double, double> ValidateCachePath(string folderPath)
-        {
-            double totalSize = 0;
-            // 1024^3 = 1,073,741,824 bytes per GB; for example, 5,368,709,120 bytes becomes 5.0.
-            long GB = (long)System.Math.Pow(1024, 3);
+        private Tuple<FilePathState, double?, double> ValidateCachePath(string folderPath)
+        {
+            double? totalSize = null;
             double freeSpace = 0;
             FilePathState state = FilePathState.None;
             if (!String.IsNullOrWhiteSpace(folderPath))
@@ -309,21 +349,15 @@
                     {
                         // AvailableFreeSpace is the space available to the current user, which can
                         // be less than TotalFreeSpace when quotas apply.
-                        freeSpace = driveInfo.AvailableFreeSpace;
+                        freeSpace = ToGigabytes(driveInfo.AvailableFreeSpace);
                         // When the path is exactly the drive root, the used space comes from the
                         // drive totals, which avoids walking the whole disk. This is an ordinal,
                         // case-sensitive string comparison.
                         if (folderPath == driveInfo.RootDirectory.Name)
                         {
-                            totalSize = (driveInfo.TotalSize - driveInfo.TotalFreeSpace);
+                            totalSize = ToGigabytes(driveInfo.TotalSize - driveInfo.TotalFreeSpace);
                         }
-                        else
-                        {
-                            totalSize = GetDirectorySize(new DirectoryInfo(folderPath));
-                        }
-
-                        totalSize = System.Math.Round(totalSize / GB, 2);
-                        freeSpace = System.Math.Round(freeSpace / GB, 2);
+
                         state = FilePathState.Correct;
                     }
                     else
@@ -345,12 +379,51 @@
         }
 
         /// <summary>
+        /// Start measuring a folder in the background; the returned source cancels it
+        /// </summary>
+        private CancellationTokenSource StartMeasurement(string folderPath, double freeSpace, ContentControl label)
+        {
+            var measurement = new CancellationTokenSource();
+            ShowUsedSpace(folderPath, freeSpace, label, measurement.Token);
+            return measurement;
+        }
+
+        private async void ShowUsedSpace(string folderPath, double freeSpace, ContentControl label, CancellationToken token)
+        {
+            long size = await Task.Run(() => GetDirectorySize(new DirectoryInfo(folderPath), token));
+            // Back on the window's thread, where cancelling happens too, so a result for an
+            // edited path or a closed window is always dropped here.
+            if (!token.IsCancellationRequested)
+            {
+                label.Content = FormatSpace(ToGigabytes(size), freeSpace);
+            }
+        }
+
+        private static string FormatSpace(double usedSpace, double freeSpace)
+        {
+            return String.Format(_("Used space: {0} GB. Free space: {1} GB"), usedSpace, freeSpace);
+        }
+
+        private static double ToGigabytes(long bytes)
+        {
+            // 1024^3 = 1,073,741,824 bytes per GB; for example, 5,368,709,120 bytes becomes 5.0.
+            return System.Math.Round(bytes / System.Math.Pow(1024, 3), 2);
+        }
+
+        /// <summary>
         /// Get the total bytes of a directory
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="token">Stops the walk; the total is then incomplete</param>
         /// <returns>The total bytes of the directory</returns>
-        private long GetDirectorySize(DirectoryInfo info)
-        {
+        private static long GetDirectorySize(DirectoryInfo info, CancellationToken token)
+        {
+            // Returning instead of throwing, because the catch below would swallow the exception.
+            if (token.IsCancellationRequested)
+            {
+                return 0;
+            }
+
             // Sums file lengths recursively. Each level has its own try, so an unreadable
             // subfolder only loses its own subtree and the rest of the total is kept.
             long size = 0;
@@ -363,7 +436,7 @@
                 // ToList reads the list of subdirectories before the recursion begins.
                 foreach (var directory in info.EnumerateDirectories().ToList())
                 {
-                    size += GetDirectorySize(new DirectoryInfo(directory.FullName));
+                    size += GetDirectorySize(new DirectoryInfo(directory.FullName), token);
                 }
             }
             catch { }
